A resilience policy that is not bound to a result type, such as a plain Polly retry, cannot be used for an action today: it is silently dropped when assigned, and the first execution fails with a NullReferenceException. A policy object is also tied to whichever return type asks for it first, so a later request for another return type gets an adapter for the wrong type. Such policies should run for any return type, and one policy object should serve each return type correctly. Policies already bound to the matching type must behave as they do now.

The adapter exists to let an untyped delegate, one that returns Task<object>, run under a Polly policy chosen at run time. GetAdapter takes an IsPolicy and a return type and hands back a pollyPolicyExecutionAdapter<T> closed over that type. IsPolicy is only a marker in Polly, so both families of async policy satisfy it: IAsyncPolicy<T>, bound to one result type, and IAsyncPolicy, which can run a delegate of any result type. The signature accepts both, but the adapter only knows the first.

The loss happens in the Policy setter. It does value as IAsyncPolicy<T> and stores the outcome, so a plain IAsyncPolicy becomes null with no complaint. Nothing goes wrong until ExecuteAsync dereferences typedPolicy, and at that point the caller gets a NullReferenceException that says nothing about the policy. The delegate is never invoked, so the action fails without having run.

There is a second fault in GetAdapter that hides behind the first. The weak table is keyed by the policy object alone, while the adapter stored in it is specific to a return type. Whichever type is asked for first wins, and every later request for that policy receives the same adapter whatever retType says. The two have to be settled together, because a policy that can serve any type is exactly the one that will be requested under several types.

Take a policy built as Policy.Handle<Exception>().RetryAsync(3), requested for int. Today the adapter is pollyPolicyExecutionAdapter<int>, its typedPolicy is null, and executing a delegate that yields 42 ends in a NullReferenceException. With the setter also recognising IAsyncPolicy, the adapter keeps the retry policy, runs the delegate under it and returns a boxed 42. If the same object is then requested for string, the present table returns the int adapter again; with a slot per return type it gets a string adapter, and a delegate yielding "ok" returns "ok".

Fixing only the setter would make that last case worse in a quiet way. The string request would reach the int adapter, the cast of "ok" to int would throw InvalidCastException inside the policy, and the retry would run the action again for a failure that can never go away. A typed policy shows the table fault by itself as well: an IAsyncPolicy<string> first requested for int leaves an adapter holding null, and the later, perfectly valid request for string is given that broken adapter. Separate slots cure this too.

For the table I keep the ConditionalWeakTable keyed by policy and make its value a ConcurrentDictionary from return type to adapter. A plain dictionary keyed by policy and type together, in the manner of the shared default cache, would be simpler to read, but it would hold every policy strongly and lose the lifetime the weak table is there to give. The adapters refer back to their policy, which is harmless here because the table does not let a value keep its own key alive. GetValue and GetOrAdd also close the gap between the present lookup and AddOrUpdate: two racing callers may each build an adapter, but both receive the one that is stored.

For execution I considered converting the plain policy into a typed one at assignment, so that a single field would do. Then the Policy getter would return a different object from the one that was set, which is a surprise I would rather avoid. Two fields, of which at most one is set, keep the getter honest and leave the typed route as it is. A matching IAsyncPolicy<T> still takes precedence, and the plain form is tried only when that cast fails.

The cast to T stays inside the delegate given to the policy in both routes. A result of the wrong type therefore still counts as a failure the policy can see, whichever family it belongs to. I name the type argument explicitly when calling the plain policy, so that the overload returning a result is the one chosen without the reader having to work it out. A plain circuit breaker used for several return types will count their failures together, which is what sharing one policy object means in Polly.

A policy bound to a different type, say IAsyncPolicy<string> requested for int, is a genuine mismatch and still leaves the adapter with null and the same failure on execution. I leave that alone, since there is no correct way to run it. The getter now returns the plain policy where it used to return null, so it is worth checking that nothing elsewhere reads a null Policy as a sign to skip resilience. The program calls GetAdapter with a policy and a return type and awaits ExecuteAsync, and both signatures are unchanged.

Tests should pin four things: a plain retry policy runs an int delegate and really retries it; the same policy object then serves string correctly; a typed string policy works even after a mismatched request for int; and two requests with the same policy and type return the same adapter instance. The comments that describe the cache as one adapter per policy, and the adapter as serving typed policies only, need to follow the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Holds middleware registration data, a service that finds and starts sticky operations, and
- * adapters that run untyped async delegates under typed Polly policies. The operation service
+ * adapters that run untyped async delegates under Polly policies. The operation service
  * reads a shared thread-safe dictionary of running operations and starts new ones through a
  * callback supplied at construction. The adapter interface builds a closed
  * pollyPolicyExecutionAdapter<T> for a return type through reflection and caches it in three ways:
- * closed types per return type, adapters per policy object, and shared default-policy adapters per
- * key and return type. The adapter then casts the delegate's object result to T so a typed
- * IAsyncPolicy<T> can execute it.
+ * closed types per return type, adapters per policy object and return type, and shared
+ * default-policy adapters per key and return type. The adapter then casts the delegate's object
+ * result to T so that either an IAsyncPolicy<T> or an IAsyncPolicy that is not bound to a result
+ * type can execute it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,10 @@
         /// </summary>
         static readonly Dictionary<Type, Type> _cache = new Dictionary<Type, Type>();
         /// <summary>
-        /// Keyed weakly by policy object, so an adapter lives only as long as its policy.
-        /// </summary>
-        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IsPolicy, IPollyPolicyExecutionAdapter> _adapterCache = new System.Runtime.CompilerServices.ConditionalWeakTable<IsPolicy, IPollyPolicyExecutionAdapter>();
+        /// Adapters per return type, keyed weakly by policy object, so they live only as long as
+        /// their policy.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IsPolicy, ConcurrentDictionary<Type, IPollyPolicyExecutionAdapter>> _adapterCache = new System.Runtime.CompilerServices.ConditionalWeakTable<IsPolicy, ConcurrentDictionary<Type, IPollyPolicyExecutionAdapter>>();
         /// <summary>
         /// Shared default adapters per key and return type; entries are held strongly and never
         /// removed here.
@@ -147,15 +149,17 @@
         }
         public static IPollyPolicyExecutionAdapter GetAdapter(IsPolicy policy, Type retType)
         {
-            if (!_adapterCache.TryGetValue(policy, out var adapter))
+            // An adapter is closed over one return type, while a policy object can be requested
+            // for several, so each return type gets its own adapter.
+            var adapters = _adapterCache.GetValue(policy, _ => new ConcurrentDictionary<Type, IPollyPolicyExecutionAdapter>());
+            return adapters.GetOrAdd(retType, type =>
             {
                 // The Policy setter keeps the value only if it is IAsyncPolicy<T> for this return
-                // type; otherwise the adapter holds null.
-                adapter = (Activator.CreateInstance(GetAdapterType(retType))! as IPollyPolicyExecutionAdapter)!;
+                // type or a plain IAsyncPolicy; otherwise the adapter holds null.
+                var adapter = (Activator.CreateInstance(GetAdapterType(type))! as IPollyPolicyExecutionAdapter)!;
                 adapter.Policy = policy;
-                _adapterCache.AddOrUpdate(policy, adapter);
-            }
-            return adapter;
+                return adapter;
+            });
         }
         public static IPollyPolicyExecutionAdapter GetSharedAdapter(string key, Type retType)
         {
@@ -178,12 +182,20 @@
 
     internal sealed class pollyPolicyExecutionAdapter<T> : IPollyPolicyExecutionAdapter
     {
+        /// <summary>
+        /// Set when the assigned policy is bound to T.
+        /// </summary>
         IAsyncPolicy<T>? typedPolicy;
+        /// <summary>
+        /// Set when the assigned policy is not bound to a result type and so can run any T.
+        /// </summary>
+        IAsyncPolicy? untypedPolicy;
         public IsPolicy Policy {
-            // Returns null when the assigned policy did not match IAsyncPolicy<T>.
-            get => typedPolicy!;
+            // Returns null when the assigned policy is neither IAsyncPolicy<T> nor IAsyncPolicy.
+            get => (IsPolicy?)typedPolicy ?? untypedPolicy!;
             set {
                 typedPolicy = value as IAsyncPolicy<T>;
+                untypedPolicy = typedPolicy == null ? value as IAsyncPolicy : null;
             }
         }
 
@@ -191,7 +203,12 @@
         {
             // The delegate's result is cast to T inside the policy, so a result of the wrong type
             // throws there and the policy sees it as a failure.
-            return await typedPolicy!.ExecuteAsync(async () => (T)await del());
+            Func<Task<T>> typedDel = async () => (T)await del();
+
+            // The setter fills at most one of the two policy fields.
+            if (untypedPolicy != null)
+                return await untypedPolicy.ExecuteAsync<T>(typedDel);
+            return await typedPolicy!.ExecuteAsync(typedDel);
         }
 
         /// <summary>
